The trap's idle bird does not roam evenly around its building. Every target offset is hard-coded in three separate places with inconsistent values. The first pick sits at height 2 in one quadrant. Later picks stay at height 1 and lean heavily toward positive x and z. The loop that rerolls the target until it leaves the bird's current tile also has no limit, so a small area could hang the game inside the coroutine. The flight area should be even on every side, adjustable per trap in the Inspector, and a failed search should never stall the game.

RandomFlying places the target marker and the first subdefence child and then loops while keepFlying is true. On each pass it waits for a projectile, converts the bird's position and the target marker to grid coordinates, and rerolls the marker until the two tiles differ. It then fires the projectile and waits the flight time plus 2 to 5 seconds before choosing the next point. The area the bird may reach comes from three literal expressions that do not agree with each other.

The first target is the center plus Random.Range(0f, 3f) on x and z at a height of 2, so it always lands in the positive quadrant. The reroll inside the loop and the pick after the wait both use Random.Range(-1f, 3f) at a height of 1. That range is centered on +1, not 0. About three quarters of the picks have a positive x, and about nine sixteenths land in the positive x and z quadrant. A point such as center + (3, 1, 3) is reachable, while center + (-3, 1, -3) never is. The bird visibly drifts to one side of its building, and its height changes after the first hop.

The reroll loop is the second weakness. It runs with no yield and no counter, so if the reachable offsets cannot leave the origin tile, Unity spins inside the coroutine and the frame never ends. Today the range is fixed and wide enough that this is unlikely. Once the area becomes adjustable, a small radius on a large tile would trigger it.

I plan to collect the whole flight area in one helper, PickFlightPoint, that all three sites call. It takes Random.insideUnitCircle scaled by a public flightRadius for the horizontal offset, and a height from Random.Range(minFlightHeight, maxFlightHeight). A circle gives an even spread in every direction, which is what a bird circling its nest should do. I considered only changing the literals to a symmetric range such as -2..2. That would still leave three copies to keep in sync and would keep the square's corners, where points sit further out than on the axes. The defaults, a radius of 2 and heights from 1 to 2, cover the heights the code already uses and a spread close to today's total width, now centered on the building.

The reroll loop gets a public maxTargetAttempts with a default of 10. If the loop finishes and origin still equals target, the coroutine waits one second and continues the outer loop. That continue passes the projectile check again, recomputes origin and target, and tries once more, so the bird keeps trying without blocking a frame. If maxTargetAttempts is set to 0, no reroll happens at all: a target on the same tile simply means a short wait. A later pass does not reroll either, because the marker only gets a fresh point after a flight, and no flight happens while the target shares the bird's tile. I will expand the comment above the loop to describe the limit so it stays accurate.

Nothing else about the flight changes. SetSubdefenceDirection, FireProjectile, the wait of time plus Random.Range(2f, 5f), and the keepFlying condition stay the same, so the example comment about 4.6 seconds stays correct. The bird is still placed at getCenterPoint() before the first flight. The new fields are public and serialized with defaults, so existing prefabs take those values without any changes. AirMine only calls PlayBirdIdleAnimation and reads projectileStraight, and TrapBuilding only assigns projectileStraight, so neither is affected.

For example, suppose the center is (10, 0, 10). Today the first target could be (12.5, 2, 11.0), and later ones fall between (9, 1, 9) and (13, 1, 13). Under the new code, an insideUnitCircle sample of (-0.7, 0.4) with a height roll of 1.5 gives (8.6, 1.5, 10.8). That point is west of the building, which a first pick could never reach before. If the radius is set to 0.1 on a tile larger than that, the ten rerolls all land on the origin tile. The coroutine then rests for one second rather than looping forever.

A test should sample PickFlightPoint many times and check that every point lies within flightRadius of the center horizontally and between the two heights. It should also check that the signs of x and z are split roughly evenly. A second test should give a radius smaller than a tile and confirm that RandomFlying keeps yielding instead of hanging, with the bird staying at the center.

@@ -11,6 +11,13 @@
     public CharacterProjectileStraight projectileStraight;
     public Transform targetPoint;
     public bool keepFlying;
+    // Horizontal distance from the building center the bird may roam, in every direction.
+    public float flightRadius = 2f;
+    // Height band above the building center for each target point.
+    public float minFlightHeight = 1f;
+    public float maxFlightHeight = 2f;
+    // How many target points are tried per pass before giving up for a moment.
+    public int maxTargetAttempts = 10;
     BuildingController buildingController;
     TrapBuilding trap;
 
@@ -41,7 +48,7 @@
 
     IEnumerator RandomFlying()
     {      
-        targetPoint.position = buildingController.getCenterPoint() + new Vector3(Random.Range(0f, 3f), 2, Random.Range(0.0f, 3.0f));
+        targetPoint.position = PickFlightPoint();
         trap.subdefences.transform.GetChild(0).position = buildingController.getCenterPoint();
         while (keepFlying)
         {
@@ -52,18 +59,35 @@
             }
             TileCord origin = TileMap.instance.getGridCoordinate(trap.subdefences.transform.GetChild(0).position);
             TileCord target = TileMap.instance.getGridCoordinate(targetPoint.position);
-            // Offsets are rerolled until the target falls on a different tile from the origin.
-            while (origin == target)
+            // Offsets are rerolled until the target falls on a different tile from the origin, giving up
+            // after maxTargetAttempts tries so a radius smaller than a tile cannot freeze the frame.
+            int attempts = 0;
+            while (origin == target && attempts < maxTargetAttempts)
             {
-                targetPoint.position = buildingController.getCenterPoint() + new Vector3(Random.Range(-1f, 3f), 1, Random.Range(-1.0f, 3.0f));
+                targetPoint.position = PickFlightPoint();
                 target = TileMap.instance.getGridCoordinate(targetPoint.position);
+                attempts++;
+            }
+            if (origin == target)
+            {
+                // No other tile was found this pass; rest briefly and try again.
+                yield return new WaitForSeconds(1f);
+                continue;
             }
             projectileStraight.myDir = projectileStraight.SetSubdefenceDirection(origin, target);
             float time = projectileStraight.FireProjectile(trap.subdefences.transform.GetChild(0), targetPoint, true, false);
             // Waits the flight time plus a 2 to 5 second pause, e.g. 1.2 + 3.4 = 4.6 seconds.
             yield return new WaitForSeconds(time + Random.Range(2f, 5f));
-            targetPoint.position = buildingController.getCenterPoint() + new Vector3(Random.Range(-1f, 3f), 1, Random.Range(-1.0f, 3.0f));
+            targetPoint.position = PickFlightPoint();
         }
     }
 
+    Vector3 PickFlightPoint()
+    {
+        // A uniform point inside a circle around the center, so the bird roams evenly on every side.
+        Vector2 offset = Random.insideUnitCircle * flightRadius;
+        float height = Random.Range(minFlightHeight, maxFlightHeight);
+        return buildingController.getCenterPoint() + new Vector3(offset.x, height, offset.y);
+    }
+
 }
